Players have no way to ask the board for help. When they cannot spot a removable pair, their only options are to keep looking or to undo, even though the field already works out after every removal whether any pair is still free. The game should offer a hint that picks one cube of a currently removable pair and shows it as if the player had clicked it. Asking again should step through the other available pairs. Using a hint before a clear should count against a clean result, the same way undoing an outer-layer pair does. When no pair is free, the request should beep.

After each removal, RemoveSequence builds a 36-entry count of the symbols that GetFreeType reports. It then counts how many symbols reach two. If none does, it declares a dead end and shows result 3. So the field already knows whether a pair is available, but it only uses this to end the game. The player can cancel a selection, undo, redo and restart, but cannot ask which pair can be taken. That is the gap I want to close. The knowledge exists and simply is not offered.

I want a public command that a UI button can call, like CommandUndo and CommandRedo, which are probably wired from the scene the same way. It should do what a first click does in the FREE phase. That means selecting a cube, calling TestType with its symbol on every cube so its partners light up, activating the ground so a click cancels, and moving to SELECT. The player then finishes the move with their own click. I prefer this to removing the pair automatically. An automatic removal would write to itsUndoStack, cut off redo history and skip the player's decision, while a selection costs nothing and can be cancelled with one ground click.

To avoid copying that code, I pull the FREE branch of CubeClicked into a private helper that takes a cube id. CubeClicked keeps its PlayBlock call and then calls the helper, so a real click behaves exactly as before. The only reordering is that RefType is now read after the sound call, which has no effect. The hint command calls the same helper. I also move the counting loop out of RemoveSequence into a helper that returns a symbol with at least two free cubes, or -1 if there is none. The dead-end test then becomes a check for a negative result. The existing comment there says play goes on only while some symbol has two cubes reported by GetFreeType, and it stays true.

Repeated hints should not keep pointing at the same pair. The counting helper therefore takes a start symbol and searches from it, wrapping with modulo 36. A new field remembers the last hinted symbol, and the next hint starts one past it. GameStartSequence resets that field to -1 next to the other per-game resets, so each game's first hint starts at symbol 0.

Here is an example. Say symbol 3 has two free cubes, symbol 7 has three, and every other symbol has at most one. Today the dead-end test computes xSum = 2 and play simply continues. Nothing tells the player about 3 or 7. With the change, the first hint searches from 0 and returns 3. It selects the lowest-id cube whose GetFreeType is 3 and stores 3. A second hint first cancels that selection, because the phase is SELECT. It then searches from 4 and lands on 7. A third hint searches from 8, wraps past 35, and comes back to 3. The dead-end decision for this board is unchanged, since the helper returns 3 from a start of 0 and that is not negative.

To choose the cube, I scan ids 0 to 143 and take the first one whose GetFreeType equals the hinted symbol. The helper counted at least two such cubes, so the scan always finds one. A second match must also exist for the partner highlight to mean anything, and the count guarantees that too. GetFreeType probably returns -1 for hidden or blocked cubes, which is how RemoveSequence already treats it, so hidden cubes are never picked.

On fairness, itsUnfairLevel already grades assistance. Undoing a pair that touched layers 1 to 3 sets it to 2, and undoing an outer-layer pair raises it to at least 1. A hint is help of the lighter kind, so before a clear it raises the level to at least 1 with the same Max call CommandUndo uses. After a clear, itsClearFlag stops undo from marking the game, and the hint follows the same rule. The doc comment on itsUnfairLevel describes level 0 as "no undo" and level 1 as only outer-layer undos. That would become false, so I reword it to mention hints.

Several edge cases need care. In SELECT, the command cancels first, exactly as the undo and redo commands do, and then works from FREE. In REMOVE, UNDO, OPEN or CLOSE, it does nothing but beep. That also covers the time while RemoveSequence, UndoAllSequence or RedoAllSequence runs behind itsClickGuard, but not a GameStartSequence started by CommandStart, which leaves the phase as it was until it ends. When no pair is free, because of a dead end or a cleared board, the helper returns -1 and the command beeps without touching itsUnfairLevel. That way the player is not penalised for a hint that gave nothing. itsUndoStack, itsUndoPoint and itsUndoLimit are never touched, so SetUndoButton needs no change.

Nothing in the saved PlayerPrefs string changes, and OpenGame and CloseGame keep their behaviour for the master controller that calls them. MouseWheel still maps only to redo and undo.

A test should cover several things. With a known board, the first hint should select the lowest id of the lowest symbol that has two free cubes. Successive hints should cycle through the symbols in order and wrap. Clicking the highlighted partner should remove the pair through the normal RemoveSequence. The itsUnfairLevel should become 1 from 0 but stay 2 if it already is. After a clear, or on a dead-end board, the hint should only beep. A regression check should also confirm that ordinary clicks still select, cancel and remove as before, and that the dead-end result 3 still appears when no symbol reaches two free cubes.

@@ -78,8 +78,14 @@
 	private int itsUndoLimit;	// /// 進む限界。
 	private int itsUndoPoint;	// /// 戻りステップ数。0:ゲーム開始直後。
 	/// <summary>
-	/// 0 means no undo before the clear, 1 means only pairs on layers 0 or 4 were undone, and 2
-	/// means an undone pair touched layers 1 to 3. The value is shown as the result on clear.
+	/// Symbol of the latest hint, or -1. The next hint starts its search at the following symbol so
+	/// that repeated hints step through the available pairs.
+	/// </summary>
+	private int itsHintType;
+	/// <summary>
+	/// 0 means no undo or hint before the clear, 1 means a hint was used or only pairs on layers 0
+	/// or 4 were undone, and 2 means an undone pair touched layers 1 to 3. The value is shown as
+	/// the result on clear.
 	/// </summary>
 	private int itsUnfairLevel;
 	/// <summary>
@@ -168,6 +174,7 @@
 		yield return null;
 
 		itsUnfairLevel = 0;
+		itsHintType = -1;
 		itsClearFlag = false;
 		itsEndStatus = enumEndStatus.NONE;
 		itsResultDisplay.SetResult(-1, false);
@@ -366,13 +373,8 @@
 	/// </summary>
 	private void CubeClicked(int theCubeId) {
 		if (itsPhase == enumFieldPhase.FREE) {
-			int xCubeType = itsCubes[theCubeId].RefType();
 			AudioClipPlayer.PlayBlock();
-			itsSelect1 = theCubeId;
-			itsCubes[itsSelect1].SelectCube();
-			foreach (var v in itsCubes) { v.TestType(xCubeType);	}
-			itsGround.SetActive(true);
-			itsPhase = enumFieldPhase.SELECT;
+			SelectFirstCube(theCubeId);
 		} else if (itsPhase == enumFieldPhase.SELECT) {
 			itsGround.SetActive(false);
 			if (theCubeId == itsSelect1) {
@@ -408,15 +410,7 @@
 		// With fewer than 72 removals, play goes on only while some symbol has at least two cubes
 		// reported by GetFreeType; otherwise it is a dead end, shown as result 3.
 		if (itsUndoPoint < 72) {
-			int[] xCount = new int[36];
-			int xSum = 0;
-			Array.Fill(xCount, 0);
-			foreach (var v in itsCubes) {
-				int xFreeType = v.GetFreeType();
-				if (0 <= xFreeType) { xCount[xFreeType]++; }
-			}
-			foreach (var v in xCount) { if (2 <= v) { xSum++; } }
-			if (xSum == 0) {
+			if (FindFreePairType(0) < 0) {
 				itsEndStatus = enumEndStatus.DEADEND;
 				yield return new WaitForSeconds(0.1f);
 				itsResultDisplay.SetResult(3, true);
@@ -443,6 +437,64 @@
 	private void FreeCubes() {
 		foreach (var v in itsCubes) { v.FreeCube(); }
 		itsPhase = enumFieldPhase.FREE;
+	}
+
+	/// <summary>
+	/// Selects a cube as the first of a pair, calls TestType with its symbol on every cube and lets
+	/// the ground take cancelling clicks.
+	/// </summary>
+	private void SelectFirstCube(int theCubeId) {
+		int xCubeType = itsCubes[theCubeId].RefType();
+		itsSelect1 = theCubeId;
+		itsCubes[itsSelect1].SelectCube();
+		foreach (var v in itsCubes) { v.TestType(xCubeType);	}
+		itsGround.SetActive(true);
+		itsPhase = enumFieldPhase.SELECT;
+	}
+
+	/// <summary>
+	/// Returns the first symbol, searching from theStartType and wrapping past 35, that has at
+	/// least two cubes reported by GetFreeType, or -1 if there is none.
+	/// </summary>
+	private int FindFreePairType(int theStartType) {
+		int[] xCount = new int[36];
+		Array.Fill(xCount, 0);
+		foreach (var v in itsCubes) {
+			int xFreeType = v.GetFreeType();
+			if (0 <= xFreeType) { xCount[xFreeType]++; }
+		}
+		for (int xIndex = 0; xIndex < 36; xIndex++) {
+			int xType = (theStartType + xIndex) % 36;
+			if (2 <= xCount[xType]) { return xType; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects one cube of a removable pair as if it were clicked, so TestType shows its partners.
+	/// A pending selection is cancelled first. Before a clear, a hint raises itsUnfairLevel to at
+	/// least 1. With no removable pair it only beeps.
+	/// </summary>
+	public void CommandHint() {
+		if (itsPhase == enumFieldPhase.SELECT) {
+			itsGround.SetActive(false);
+			FreeCubes();
+		}
+		if (itsPhase == enumFieldPhase.FREE) {
+			int xHintType = FindFreePairType(itsHintType + 1);
+			if (0 <= xHintType) {
+				for (int xCubeId = 0; xCubeId < 144; xCubeId++) {
+					if (itsCubes[xCubeId].GetFreeType() == xHintType) {
+						AudioClipPlayer.PlayBlock();
+						itsHintType = xHintType;
+						if (!itsClearFlag) { itsUnfairLevel = Max(itsUnfairLevel, 1); }
+						SelectFirstCube(xCubeId);
+						return;
+					}
+				}
+			}
+		}
+		AudioClipPlayer.PlayBeep();
 	}
 
 	/// <summary>
